The TrackMenu tests mostly cover the success paths. Several behaviours players rely on are never checked. Nothing tests that a single unlocked level opens while the next one stays locked. Nothing tests that cancelling the coin panel keeps the coins and asks again. Nothing covers paying with exactly the price, or paying from the panel opened by the saved start level. On the life timer, nothing covers a next life still in the future, a single life falling due, or the scroller's second pass. Please add cases for these so regressions in unlocking, paying or lives are caught.

The file drives the TrackMenu scene through a `Play` harness seeded with PlayerPrefs strings. It covers four areas: the level groups with their locks, the second group that has to be paid for with coins, the life timer in the TimeManager, and the menu's animations. Each area is tested mainly on its happy path. I want to fill the gaps next to those paths without loosening any existing assertion.

Start with unlocking. The first test seeds `LevelPlayedBefore_Level1` and `LevelPlayedBefore_Level2` and then finds `LevelButton_2/Locked` active. So having played a level does not unlock the next one; progress and locks come from different prefs. The only unlock prefs in these tests are `AllLevelsUnlocked` and `LevelUnlocked_16`, and the latter only enables group 2. No test shows a single ordinary level being unlocked. I am adding a case seeded with `LevelUnlocked_2=1`. It pins down that progress stays "0/15", because nothing was played. It also checks that button 2 is unlocked and interactable, that button 3 is still locked and refuses a click with the usual "is not interactable" reply, and that group 2 stays disabled. Finally, clicking button 2 shows the loading image and switches to "Level2" a frame later. This separates "unlocked" from "played" in both directions.

The pay panel has a cancel button, but it is only exercised in the saved-start test, and only to check that the panel closes. Nothing checks what cancelling costs. A cancel that silently charged, or one that recorded the group as paid, would pass every current test. My new case seeds 6000 coins. It opens group 2, sees "Total Coins: 6000", cancels, and asserts that neither panel is open, that `Coins` is still 6000 and that `CoinsPaidForLevel_16` is still 0. Clicking the group again must bring the panel back with the spend message. That proves cancelling does not count as buying.

Next is the price boundary. One test uses 3000 coins, which is short, and another uses 6000, which is plenty. Exactly 5000 sits between them, and an off-by-one in the affordability comparison would go unnoticed. With 5000 coins seeded, the spend message "You need to spend 5000 coins to play this stage." should appear rather than "You need 0 more coins". Paying should leave `Coins` at 0, close the pay panel and open the levels panel with "16" on the first button. If the comparison were strict, this case would show the short message and refuse to pay.

The saved-start path has the same gap. The existing test seeds `ShowCoinPayPanel=16` with no coins, so it only ever sees the short-of-coins message. A player who comes back to the menu with enough coins needs that panel to accept payment just as the group button's panel does. I am adding a case with 5500 coins. It sends `checkForCoinPayPanelMesssage` to the LevelManager and expects the spend message and a reset pref. Paying should leave 500 coins and open group 2 at level 16. I am also adding the trivial counterpart with no `ShowCoinPayPanel` pref at all: the check should open neither panel. Today that case is only reached indirectly, after the pref has been reset to 0.

The timer tests cover four situations: a first run, a life coming due during a first session, a first visit without a check, and a later run where three lives are overdue. Two common situations are missing. In the first, the saved next-life time still lies in the future, which is the usual case when the player comes back within half an hour. In the second, exactly one life has fallen due. The three-lives case does not separate "count the due times" from "count intervals since leaving", because with `LeaveTime` two hours back both readings give three or more. The future case matters most: a check that granted a life whenever the player had been away for any time at all would pass every current test.

For the future case I seed `NewLifeTime` 10 minutes ahead and `LeaveTime` 20 minutes back. Before the check, `getTimeToNewLifeInSeconds` reads the saved time directly, as the later-run test shows with its overdue value of 0, so it should be between 590 and 600. The printed string should match that count. `checkNewLife` should return 0, and the saved next-life time should stay about 10 minutes ahead, between 9 and 10.1 minutes. Compare this with the later-run seed of 65 minutes back: due times at -65, -35 and -5 give 3 lives, and the next one is 25 minutes out. With a seed of +10 no due time has passed, so the result is 0, and the countdown must not restart at 1800.

For the one-life case I seed `NewLifeTime` 20 minutes back and `LeaveTime` an hour back. On the 30-minute grid the only due time is -20, so the check grants 1 life and the next one comes at +10, about 590 to 600 seconds. This case also lets me cover leaving again after a later run, which the first-run test only covers after a fresh start. After loading Garage, the saved next-life time should still be about 10 minutes ahead and `LeaveTime` should be about now. Returning to TrackMenu should grant 0 and count down from roughly 580 to 600 seconds. A check that counted from `LeaveTime`, an hour back, would wrongly grant an extra life on the first check.

Several of these cases compare the quoted timer string with a seconds count. The first-run test builds that expectation inline with `string.Format("\"{0:00}:{1:00}\"\n", ...)`. Instead of repeating the format string in three places, I am moving it into a small static helper named `Clock` next to `Timer`, and the first-run test will use it too. The assertion stays exactly as strict: the same format, the same quotes and the same trailing newline. For 1795 seconds, `Clock` gives "\"29:55\"\n", the same text the inline format gives today. The header comment lists the helpers Stamp, Saved and Timer, so it gets a sentence about `Clock` and a brief note that refusals, cancels and the exact price are covered.

One risk with the string comparisons is that the seconds count and the string are read at slightly different moments. If a second boundary falls between the two reads, they could differ by one. The existing first-run test already accepts that risk, and the new cases take the two readings back to back in the same way, so I am not inventing a new source of flakiness. Everywhere else the ranges follow the existing pattern: a ten- or twenty-second window just below the exact value, and minute ranges with a tenth of a minute of slack above.

The sprite scroller test checks one pass: the sprite appears, moves left of 0.4 while fading, and 30 frames later is hidden and reset to x 0.4 at full opacity. The reset only matters if another pass follows, and nothing shows that the sprite ever comes back after it. I am extending the test to poll again for up to 1800 frames after the reset. It then asserts that the sprite shows again and starts moving left from 0.4 again. That catches a scroller that resets its fields but never schedules the next appearance.

I considered parameterising the pay-panel cases with a Theory over coin amounts. The assertions differ too much for that: the short case expects no payment, the exact and surplus cases expect different balances, and the cancel case needs the second click. A Theory would need branches inside one test body, so separate Facts in the existing style read better. For the same reason I am adding timer cases as separate Facts rather than extending the later-run test. That test's comment fixes its own scenario of three lives and 25 minutes ahead, and a future or single-life seed would contradict it.

Apart from the new `Clock` helper, everything the new cases call already appears in the file: `Play` with prefs, `Run` with click, send, frames and key commands, `Text`, `Active`, `Get<Button>`, `Load`, `Find`, `PlayerPrefs.GetInt`, `Engine.ActiveSceneName`, and the local `Stamp`, `Saved` and `Timer` helpers. Seeding uses `Stamp(...).Concat(...).ToArray()` exactly as the later-run test does, so no new import is needed. No existing test loses a check.

@@ -3,7 +3,10 @@
  * level locks, the coin-paid second group, the life timer and the menu's animations. Stamp writes
  * a timestamp as six integer prefs, and Saved reads such a timestamp back, so tests can seed and
  * inspect the times the TimeManager saves. Timer calls a TimeManager method through send and
- * parses the number it prints.
+ * parses the number it prints, and Clock formats the quoted minutes-and-seconds string the timer
+ * prints. Besides the successful paths, the tests cover single unlocked levels, cancelled and
+ * exact-price payments, the saved start level with enough coins, lives still in the future and a
+ * second pass of the scrolling sprite.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,30 @@
     }
 
     [Fact]
+    public void UnlockedLevelOpensItsButtonWithoutCountingAsPlayed()
+    {
+        // Unlocking level 2 opens its button, but progress counts only played levels, and level 3
+        // and group 2 stay shut.
+        using (var play = new Play("TrackMenu", "LevelUnlocked_2=1"))
+        {
+            Assert.Equal("0/15", play.Text("LevelContainer_1/ProgressText"));
+            Assert.False(play.Get<Button>("LevelContainer_2").interactable);
+
+            play.Run("click LevelContainer_1");
+            Assert.False(play.Active("LevelButton_2/Locked"));
+            Assert.True(play.Get<Button>("LevelButton_2").interactable);
+            Assert.True(play.Active("LevelButton_3/Locked"));
+            Assert.False(play.Get<Button>("LevelButton_3").interactable);
+            Assert.Equal("LevelButton_3 is not interactable\n", play.Run("click LevelButton_3"));
+
+            play.Run("click LevelButton_2");
+            Assert.True(play.Active("LoadingImage"));
+            play.Run("frames 1");
+            Assert.Equal("Level2", Engine.ActiveSceneName);
+        }
+    }
+
+    [Fact]
     public void AllLevelsUnlockedOpensEveryGroupAndLevelButAPaidGroupStillAsksForCoins()
     {
         // The unlock-all pref opens every level of group 1 and enables group 2, yet clicking group
@@ -69,6 +96,29 @@
     }
 
     [Fact]
+    public void CancellingThePayPanelKeepsTheCoinsAndAsksAgain()
+    {
+        // Cancelling with enough coins closes the panel without charging or recording a payment,
+        // so the group asks for coins again on the next click.
+        using (var play = new Play("TrackMenu", "LevelUnlocked_16=1", "Coins=6000"))
+        {
+            play.Run("click LevelContainer_2");
+            Assert.True(play.Active("LevelCoinsPayPanel"));
+            Assert.Equal("Total Coins: 6000", play.Text("BgImage/TotalCoinsText"));
+
+            play.Run("click CancelPayButton");
+            Assert.False(play.Active("LevelCoinsPayPanel"));
+            Assert.False(play.Active("LevelsPanel"));
+            Assert.Equal(6000, PlayerPrefs.GetInt("Coins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("CoinsPaidForLevel_16"));
+
+            play.Run("click LevelContainer_2");
+            Assert.True(play.Active("LevelCoinsPayPanel"));
+            Assert.Equal("You need to spend 5000 coins to play this stage.", play.Text("BgImage/MessageText"));
+        }
+    }
+
+    [Fact]
     public void PaidGroupShortOfCoinsTellsHowManyMoreAndPayingSpendsNothing()
     {
         // Group 2 costs 5000, so 3000 coins fall 2000 short, and paying then closes both panels
@@ -85,6 +135,25 @@
             Assert.False(play.Active("LevelsPanel"));
             Assert.Equal(3000, PlayerPrefs.GetInt("Coins"));
             Assert.Equal(0, PlayerPrefs.GetInt("CoinsPaidForLevel_16"));
+        }
+    }
+
+    [Fact]
+    public void PaidGroupCanBeBoughtWithExactlyItsPrice()
+    {
+        // Exactly 5000 coins are enough, so the panel asks to spend them rather than for 0 more,
+        // and paying leaves nothing.
+        using (var play = new Play("TrackMenu", "LevelUnlocked_16=1", "Coins=5000"))
+        {
+            play.Run("click LevelContainer_2");
+            Assert.Equal("Total Coins: 5000", play.Text("BgImage/TotalCoinsText"));
+            Assert.Equal("You need to spend 5000 coins to play this stage.", play.Text("BgImage/MessageText"));
+
+            play.Run("click PayButton");
+            Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+            Assert.False(play.Active("LevelCoinsPayPanel"));
+            Assert.True(play.Active("LevelsPanel"));
+            Assert.Equal("16", play.Text("LevelButton_1/Text"));
         }
     }
 
@@ -138,6 +207,38 @@
         }
     }
 
+    [Fact]
+    public void SavedStartLevelWithEnoughCoinsIsPaidFromThePanel()
+    {
+        // With 5500 coins the panel opened by the saved start level asks to spend 5000, and
+        // paying leaves 500 and opens group 2 at level 16.
+        using (var play = new Play("TrackMenu", "LevelUnlocked_16=1", "ShowCoinPayPanel=16", "Coins=5500"))
+        {
+            play.Run("send LevelManager checkForCoinPayPanelMesssage");
+            Assert.True(play.Active("LevelCoinsPayPanel"));
+            Assert.Equal("You need to spend 5000 coins to play this stage.", play.Text("BgImage/MessageText"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ShowCoinPayPanel"));
+
+            play.Run("click PayButton");
+            Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
+            Assert.False(play.Active("LevelCoinsPayPanel"));
+            Assert.Equal("16", play.Text("LevelButton_1/Text"));
+        }
+    }
+
+    [Fact]
+    public void NoSavedStartLevelOpensNoPanel()
+    {
+        // Without a ShowCoinPayPanel pref the check leaves both panels closed.
+        using (var play = new Play("TrackMenu", "LevelUnlocked_16=1", "Coins=6000"))
+        {
+            play.Run("send LevelManager checkForCoinPayPanelMesssage");
+            Assert.False(play.Active("LevelCoinsPayPanel"));
+            Assert.False(play.Active("LevelsPanel"));
+            Assert.Equal(6000, PlayerPrefs.GetInt("Coins"));
+        }
+    }
+
     /// <summary>
     /// Produces prefs such as key+"Year=2020" in the "name=value" form the Play constructor takes
     /// for seeding.
@@ -164,6 +265,15 @@
         return int.Parse(play.Run("send TimeManager " + method).Trim());
     }
 
+    /// <summary>
+    /// The timer string for a count of seconds: quoted minutes and seconds padded to two digits,
+    /// with a trailing newline.
+    /// </summary>
+    static string Clock(int seconds)
+    {
+        return string.Format("\"{0:00}:{1:00}\"\n", seconds / 60, seconds % 60);
+    }
+
     [Fact]
     public void FirstRunSchedulesTheNextLifeAndGrantsNoneAndLeavingSavesBothTimes()
     {
@@ -176,7 +286,7 @@
             Assert.InRange(seconds, 1790, 1800);
             // The timer string is quoted and shows minutes and seconds padded to two digits, with
             // a trailing newline.
-            Assert.Equal(string.Format("\"{0:00}:{1:00}\"\n", seconds / 60, seconds % 60), play.Run("send TimeManager getNewLifeTimerString"));
+            Assert.Equal(Clock(seconds), play.Run("send TimeManager getNewLifeTimerString"));
 
             play.Load("Garage");
             // Leaving the menu saves the next-life time about 30 minutes ahead and the leave time
@@ -223,6 +333,24 @@
     }
 
     [Fact]
+    public void LaterRunBeforeTheNextLifeGrantsNoneAndKeepsTheSavedTime()
+    {
+        DateTime now = DateTime.Now;
+        // The next life is still 10 minutes ahead, so having been away for 20 minutes earns
+        // nothing and the countdown does not restart.
+        string[] prefs = Stamp("NewLifeTime", now.AddMinutes(10)).Concat(Stamp("LeaveTime", now.AddMinutes(-20))).ToArray();
+        using (var play = new Play("TrackMenu", prefs))
+        {
+            int seconds = Timer(play, "getTimeToNewLifeInSeconds");
+            Assert.InRange(seconds, 590, 600);
+            Assert.Equal(Clock(seconds), play.Run("send TimeManager getNewLifeTimerString"));
+            Assert.Equal(0, Timer(play, "checkNewLife"));
+            Assert.InRange(Timer(play, "getTimeToNewLifeInSeconds"), 590, 600);
+            Assert.InRange((Saved("NewLifeTime") - DateTime.Now).TotalMinutes, 9, 10.1);
+        }
+    }
+
+    [Fact]
     public void LaterRunGrantsTheLivesEarnedSinceAndCountsDownTheRestOfTheInterval()
     {
         DateTime now = DateTime.Now;
@@ -238,6 +366,31 @@
             Assert.Equal(3, Timer(play, "checkNewLife"));
             Assert.InRange(Timer(play, "getTimeToNewLifeInSeconds"), 1490, 1500);
             Assert.InRange((Saved("NewLifeTime") - DateTime.Now).TotalMinutes, 24, 25.1);
+        }
+    }
+
+    [Fact]
+    public void LaterRunGrantsOneLifeAndLeavingAgainKeepsItsCountdown()
+    {
+        DateTime now = DateTime.Now;
+        // A life fell due 20 minutes ago, so one life is granted and the next comes 10 minutes
+        // ahead, about 600 seconds.
+        string[] prefs = Stamp("NewLifeTime", now.AddMinutes(-20)).Concat(Stamp("LeaveTime", now.AddHours(-1))).ToArray();
+        using (var play = new Play("TrackMenu", prefs))
+        {
+            Assert.Equal(1, Timer(play, "checkNewLife"));
+            int seconds = Timer(play, "getTimeToNewLifeInSeconds");
+            Assert.InRange(seconds, 590, 600);
+            Assert.Equal(Clock(seconds), play.Run("send TimeManager getNewLifeTimerString"));
+
+            // Leaving again saves the same next-life time and the leave time as now, so the return
+            // grants nothing more and keeps counting down.
+            play.Load("Garage");
+            Assert.InRange((Saved("NewLifeTime") - DateTime.Now).TotalMinutes, 9, 10.1);
+            Assert.InRange((DateTime.Now - Saved("LeaveTime")).TotalMinutes, -0.5, 0.5);
+            play.Load("TrackMenu");
+            Assert.Equal(0, Timer(play, "checkNewLife"));
+            Assert.InRange(Timer(play, "getTimeToNewLifeInSeconds"), 580, 600);
         }
     }
 
@@ -267,6 +420,13 @@
             Assert.Equal(0.4f, sprite.transform.localPosition.x);
             Assert.Equal(1f, sprite.color.a);
 
+            // The reset prepares another pass, so the sprite shows again within 1800 frames and
+            // moves left from 0.4 once more.
+            for (int i = 0; i < 1800 && !sprite.enabled; i++) play.Run("frames 1");
+            Assert.True(sprite.enabled);
+            play.Run("frames 1");
+            Assert.True(sprite.transform.localPosition.x < 0.4f);
+
             play.Load("Garage");
             Transform pivot = play.Find("GarageCameraPivot");
             float pivotYaw = pivot.eulerAngles.y;
